When refreshing the installed copy fails before the lock has been freed, the fallback still tries to take the lock back, though this copy never let it go. The fallback should reclaim the lock only when it was actually freed.

When this copy is not the installed one, it refreshes the installed copy with `Installer.Run`, then calls `held.Release()` so the installed copy can take the lock, and then starts it. Any exception lands in one catch, which logs, calls `held.TakeAgain()` and returns `result`. The catch treats every failure as if the lock had already been freed.

That is not true in the most likely failure. Its own comment says the installed copy "could not be replaced", and that failure happens inside `Installer.Run`, before `Release` is ever reached. In that case `TakeAgain` runs on a lock this process still holds. Depending on how `InstanceLock` takes its hold, that probably either throws out of the catch, so `Startup.Run` crashes instead of carrying on, or it stacks a second hold that is never given back.

I want the catch to know how far the try got. A local `released` flag is set right after `held.Release()`, and the catch calls `TakeAgain` only when that flag is set. I considered moving `Release` to the top of the try, so every failure would have freed the lock first. That would open a window in which another copy could take the lock while this one is still installing. I also considered calling `Release` inside the catch before `TakeAgain`. That adds a pointless release and retake, and it can lose the lock to a racing copy. The flag keeps today's order and only tells the fallback what state it is in.

Here is how the two cases behave.

- **The installer throws.** Say `Installer.Run` throws because the installed file is in use. Today the catch logs "the installed copy could not be replaced (...)" and calls `held.TakeAgain()` on a lock that was never freed. With the flag, it logs the same line, skips `TakeAgain`, and returns the Check screen with `Lock` still being the held lock.
- **The lock was already freed.** This happens when `ctx.Allowed(path)` is false or `Installer.Start` throws. The flag is true, so `TakeAgain` runs exactly as now. The existing comment about the not-allowed throw stays accurate.

The log text, the returned screen and the exit path stay unchanged. A test should make the installer fail before the release. It should check that `Run` returns the Check screen with a usable lock, and that a second `Run` for the same folder is refused while that lock is held.

@@ -211,11 +211,14 @@
         var installed = ctx.InstalledDir;
         if (installed is not null)
         {
+            // Whether the lock was freed, so the fallback knows whether to take it back.
+            var released = false;
             try
             {
                 var path = new Installer(ctx).Run(installed, ctx.Settings.Desktop, ctx.Settings.StartMenu);
                 // The lock is freed before the installed copy starts, so that copy can take it.
                 held.Release();
+                released = true;
                 // When the path is not allowed, the throw lands in the catch below, which takes
                 // the lock back and carries on.
                 if (!ctx.Allowed(path)) throw new InvalidOperationException(ctx.TestOnly);
@@ -224,9 +227,10 @@
             }
             catch (Exception e)
             {
-                // The installed copy could not be replaced: take the lock back and carry on.
+                // The installed copy could not be replaced or started: carry on. The lock is taken
+                // back only when it was freed; a failure before that leaves it held as it is.
                 ctx.Log.Write("the installed copy could not be replaced (" + e.Message + "): this one carries on");
-                held.TakeAgain();
+                if (released) held.TakeAgain();
                 return result;
             }
         }
